On the settings screen, a locally saved meal period can silently go missing. If its hours fall outside the default lunch, tea and dinner slots, or another saved period has already taken the only slot it overlaps, it never reaches the list, and which one is lost can depend on the order the period service returns them. Owners then cannot see or edit a period they set up. With one or two saved periods, every one should appear among the three slots, in order of start time, with defaults filling the rest. Three or more should behave as today.

The constructor starts from three default slots, `lunch`, `af_tea` and `dinner`, and when fewer than three periods are saved it tries to seat each saved one on a slot. It goes through `saved_periods` in whatever order the service returned them, asks `DateTimeHelper.WithinPeriod` whether the period meets a free slot, and takes the free slot with the largest overlap. If no free slot is accepted, `srch` stays null and nothing else happens. The period is simply not in `Periods`.

That silent branch is the problem. There are always at least as many slots as saved periods here, because three or more saved periods take the early return. A saved period therefore never has to be left out for lack of room. It is left out only because the matching treats "does not overlap" as "cannot be placed".

There are two ways into it. The first is a period outside the default hours. The defaults run from 10800 to 53940, so a late supper saved as 54000 to 60000 starts 60 seconds after dinner ends and overlaps nothing. Assuming `WithinPeriod` is the overlap test its name and use suggest, the supper is rejected by all three slots, and the list comes out as the three plain defaults.

The second way is contention. Take one saved period from 30000 to 37000 and another from 24000 to 29000, returned in that order. The first overlaps `af_tea` by 5999 and `dinner` by 1000, so it takes `af_tea`. The second overlaps only `af_tea`, which is gone from `defaults`, so it is dropped. Returned the other way round, the second takes `af_tea`, the first settles for `dinner`, and both survive. The result should not hang on that order.

The smallest remedy would be to keep the loop and push leftovers into any free slot afterwards. That stops the loss but gives poor placement: in the contention example the 24000 period would go to `lunch` or `dinner` depending on how I pick, and a saved breakfast next to a saved lunch would be listed after it. Appending leftovers as extra rows is the other obvious option, but the constructor clearly aims at three slots when few periods are saved, and whatever shows `Periods` probably leans on that.

I prefer to choose all the slots together. I sort the saved periods by `TimeFromTs`, then consider only placements that keep that order, so an earlier period always sits in an earlier slot. Among those I take the one with the largest total overlap. With at most two saved periods and three slots there are at most three placements to compare, so a short recursive search, `ChooseSlots`, is cheap and needs no cleverness.

For this to cover periods that overlap nothing, the measure has to say something useful about them. The present arithmetic, the earlier end minus the later start, already does: when two ranges are apart it goes negative, and its size is the gap between them. `GetSignedOverlap` returns exactly that, so a distant slot scores worse than a near one and no separate fallback is needed. It also makes the `WithinPeriod` check unnecessary in this place, since non-overlap is now a low score and not a refusal.

Under the new lines the supper scores -60 against `dinner`, -18001 against `af_tea` and -30660 against `lunch`. It takes the last slot, and the list is lunch, tea, supper. The default dinner gives way, which is the price of staying at three slots, and I think a period the owner really saved should win over a suggestion.

In the contention example the order becomes the 24000 period, then the 30000 one. Placing them on the second and third slots gives 5000 plus 1000, or 6000. The first and second give -660 plus 5999, or 5339, and the first and third give 340. So the list is the default lunch, then 24000 to 29000, then 30000 to 37000, whichever way the service returns them.

One visible consequence is that a saved period can move off the slot it matches best to keep the order. A breakfast from 0 to 9000 together with a lunch from 10800 to 23340 scores -1860 on the first two slots, better than either alternative, so the breakfast comes first, the saved lunch second and the default dinner last. Today that list shows only the lunch, in the first slot. Listing them through the day is what the owner would expect, and the names travel with the periods, but it should be checked that nothing downstream assumes the first slot is always lunch.

For a single saved period the outcome is the same as now whenever it overlaps a slot. The comparison remains strictly greater and the slots are tried in order, so equal scores still go to the earlier slot. With no saved periods the search returns an empty array, nothing is replaced, and the three defaults stand.

The refill at the end can go as well. When every saved period has a nonzero `Id`, the slots with `Id` 0 are just the untouched defaults, and it hands each of them back to itself. If a saved period could carry `Id` 0, it would do harm: a saved lunch in the first slot would be overwritten by tea, the second slot would get dinner, and dinner would appear twice. Writing only the chosen slots leaves the others on their defaults and does not look at `Id` at all.

While rewriting this I also fold the three near-identical default blocks into `CreateDefaultPeriod`, so the constructor reads as defaults, then saved periods, then placement. The name keys, second counts and 12-hour descriptions stay as they are. The helper takes `int` bounds, which assign to the timestamp properties whether those are `int` or `long`. `SettingsActivity` is built on this view model, and the constructor and the type of `Periods` keep their shape, so it should still compile unchanged.

Tests should pin down the supper on its own, the contention pair in both return orders, the breakfast and lunch pair, a lone period that overlaps two defaults, and the untouched cases of none and three saved. A period whose end is numerically before its start, if past-midnight hours are ever stored that way, gets a strongly negative score everywhere but is still placed; its position may be odd, yet it stays visible. The class comments that describe the old matching need to change along with it.

@@ -2,8 +2,9 @@
  * Backs the settings screen: restaurant choice, display language and meal periods, saved together
  * through SaveCommand. The constructor uses the enterprise flag to decide which parts can be
  * edited: enterprise setups may pick a restaurant, and the others edit periods. For editable
- * periods it builds three default slots and places each locally saved period onto the free slot it
- * overlaps most. Saving writes the restaurant id and language locally at once. It then either
+ * periods it builds three default slots and lets the locally saved periods take the slots that fit
+ * them best together, in order of start time, so that none of them is left out. Saving writes the
+ * restaurant id and language locally at once. It then either
  * posts the enabled periods to the server and restarts on success, or restarts directly. Listeners
  * follow the request through the OnStart, OnComplete and OnSuccess events.
  */
@@ -47,8 +48,9 @@
         /// </summary>
         public AbstractErrorHandler ErrorHandler = null;
         /// <summary>
-        /// Three slots in the order lunch, af_tea, dinner, unless saved periods replace them; empty
-        /// when periods are not editable.
+        /// Three slots that default to lunch, af_tea and dinner. One or two saved periods each take
+        /// a slot, in order of start time; three or more replace the whole list. Empty when periods
+        /// are not editable.
         /// </summary>
         public List<Period> Periods = null;
         /// <summary>
@@ -153,32 +155,11 @@
             {
                 // Default slots are second counts converted to local time for display. Lunch ends
                 // 60 seconds before af_tea starts, and dinner starts one second after af_tea ends.
-                Period lunch = new Period()
-                {
-                    Name = TextHelper.GetDisplayText("label_meal_period_lunch"),
-                    TimeFromTs = 10800,
-                    TimeToTs = 23340
-                };
-                lunch.TimeFromDesc = DateTimeHelper.ToString(DateTimeHelper.UnixTimeStampToLocalDateTime(lunch.TimeFromTs), DateTimeHelper.DEFAULT_TIME_12_FORMAT);
-                lunch.TimeToDesc = DateTimeHelper.ToString(DateTimeHelper.UnixTimeStampToLocalDateTime(lunch.TimeToTs), DateTimeHelper.DEFAULT_TIME_12_FORMAT);
-
-                Period af_tea = new Period()
-                {
-                    Name = TextHelper.GetDisplayText("label_meal_period_af_tea"),
-                    TimeFromTs = 23400,
-                    TimeToTs = 35999
-                };
-                af_tea.TimeFromDesc = DateTimeHelper.ToString(DateTimeHelper.UnixTimeStampToLocalDateTime(af_tea.TimeFromTs), DateTimeHelper.DEFAULT_TIME_12_FORMAT);
-                af_tea.TimeToDesc = DateTimeHelper.ToString(DateTimeHelper.UnixTimeStampToLocalDateTime(af_tea.TimeToTs), DateTimeHelper.DEFAULT_TIME_12_FORMAT);
-
-                Period dinner = new Period()
-                {
-                    Name = TextHelper.GetDisplayText("label_meal_period_dinner"),
-                    TimeFromTs = 36000,
-                    TimeToTs = 53940
-                };
-                dinner.TimeFromDesc = DateTimeHelper.ToString(DateTimeHelper.UnixTimeStampToLocalDateTime(dinner.TimeFromTs), DateTimeHelper.DEFAULT_TIME_12_FORMAT);
-                dinner.TimeToDesc = DateTimeHelper.ToString(DateTimeHelper.UnixTimeStampToLocalDateTime(dinner.TimeToTs), DateTimeHelper.DEFAULT_TIME_12_FORMAT);
+                Period lunch = CreateDefaultPeriod("label_meal_period_lunch", 10800, 23340);
+
+                Period af_tea = CreateDefaultPeriod("label_meal_period_af_tea", 23400, 35999);
+
+                Period dinner = CreateDefaultPeriod("label_meal_period_dinner", 36000, 53940);
 
                 Periods = new List<Period>() { lunch, af_tea, dinner };
 
@@ -191,68 +172,19 @@
                     return;
                 }
 
-                // Default slots still free to be taken, keyed by their index in Periods.
-                Dictionary<int, Period> defaults = new Dictionary<int, Period>();
-                for (int i = 0, l = Periods.Count; i < l; i++)
-                {
-                    defaults[i] = Periods[i];
-                }
-
-                // Each saved period goes to the free slot it overlaps most, where overlap runs
-                // from the later start to the earlier end. A saved period from 30000 to 40000
-                // overlaps af_tea by 35999 minus 30000, which is 5999, and dinner by 40000 minus
-                // 36000, which is 4000. It therefore takes af_tea's slot when WithinPeriod accepts
-                // both.
-                foreach (Period period in saved_periods)
-                {
-                    int? srch = null;
-                    long srch_srv_ov_tm = 0;
-                    foreach (KeyValuePair<int, Period> pair in defaults)
-                    {
-                        int inx = pair.Key;
-                        Period item = pair.Value;
-                        if (DateTimeHelper.WithinPeriod(item.TimeFromTs, item.TimeToTs, period.TimeFromTs, period.TimeToTs))
-                        {
-                            long fr = period.TimeFromTs < item.TimeFromTs ? item.TimeFromTs : period.TimeFromTs;
-                            long to = period.TimeToTs > item.TimeToTs ? item.TimeToTs : period.TimeToTs;
-                            long srv_ov_tm = to - fr;
-                            // The test is strictly greater, so on equal overlap the slot met first
-                            // in the dictionary keeps the match.
-                            if (srch == null || (srv_ov_tm > srch_srv_ov_tm))
-                            {
-                                srch = inx;
-                                srch_srv_ov_tm = srv_ov_tm;
-                            } 
-                        }
-                    }
-
-                    if (srch != null)
-                    {
-                        int _srch = (int)srch;
-
-                        Period dflt = Periods[_srch];
-
-                        Periods[_srch] = period;
-
-                        // A taken slot leaves the pool, so two saved periods never share one; a
-                        // saved period that matches no free slot is left out of Periods.
-                        defaults.Remove(_srch);
-                    }
-                }
-
-                // Slots whose Id is 0 are refilled from the remaining defaults, each time taking
-                // the first key the dictionary yields.
-                if (defaults.Count > 0)
-                { 
-                    for (int i = 0, l = Periods.Count; i < l; i++)
-                    {
-                        if (Periods[i].Id == 0 && defaults.Count > 0)
-                        {
-                            int _1st_inx = defaults.Keys.ElementAt(0);
-                            Periods[i] = defaults[_1st_inx];
-                            defaults.Remove(_1st_inx);
-                        }
-                    }
+                // Sorted by start time, so the result does not depend on the order in which the
+                // service returns the saved periods.
+                List<Period> ordered_periods = saved_periods.OrderBy(period => period.TimeFromTs).ToList();
+
+                // The slots are chosen for all saved periods together. A lone period from 30000 to
+                // 40000 overlaps af_tea by 5999 and dinner by 4000, so it takes af_tea's slot.
+                long overlap_sum;
+                int[] chosen_slots = ChooseSlots(Periods, ordered_periods, 0, 0, out overlap_sum);
+
+                // Every saved period replaces the default in its slot; the other slots keep theirs.
+                for (int i = 0, l = ordered_periods.Count; i < l; i++)
+                {
+                    Periods[chosen_slots[i]] = ordered_periods[i];
                 }
             }
             else
@@ -262,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds one default slot from a text key and its bounds in seconds, with both bounds also
+        /// described as local 12-hour times.
+        /// </summary>
+        private static Period CreateDefaultPeriod(string name_key, int time_from, int time_to)
+        {
+            Period period = new Period()
+            {
+                Name = TextHelper.GetDisplayText(name_key),
+                TimeFromTs = time_from,
+                TimeToTs = time_to
+            };
+            period.TimeFromDesc = DateTimeHelper.ToString(DateTimeHelper.UnixTimeStampToLocalDateTime(period.TimeFromTs), DateTimeHelper.DEFAULT_TIME_12_FORMAT);
+            period.TimeToDesc = DateTimeHelper.ToString(DateTimeHelper.UnixTimeStampToLocalDateTime(period.TimeToTs), DateTimeHelper.DEFAULT_TIME_12_FORMAT);
+            return period;
+        }
+
         public override string GetName()
         {
             return "action_settings";
@@ -270,6 +219,49 @@
         public override void Start()
         {
             base.Start();
+        }
+
+        /// <summary>
+        /// Picks a slot index for each saved period from saved_inx on, using slots from first_slot
+        /// on. Later periods always get later slots, and the choice with the largest total overlap
+        /// wins. There must be at least as many usable slots as periods left to place.
+        /// </summary>
+        private static int[] ChooseSlots(List<Period> slots, List<Period> saved_periods, int saved_inx, int first_slot, out long overlap_sum)
+        {
+            overlap_sum = 0;
+            if (saved_inx == saved_periods.Count)
+            {
+                return new int[saved_periods.Count];
+            }
+
+            int[] best = null;
+            // Stops early enough to leave one slot for each period that follows.
+            int last_slot = slots.Count - (saved_periods.Count - saved_inx);
+            for (int inx = first_slot; inx <= last_slot; inx++)
+            {
+                long rest_sum;
+                int[] chosen = ChooseSlots(slots, saved_periods, saved_inx + 1, inx + 1, out rest_sum);
+                long sum = GetSignedOverlap(slots[inx], saved_periods[saved_inx]) + rest_sum;
+                // The test is strictly greater, so on equal sums the earlier slot is kept.
+                if (best == null || sum > overlap_sum)
+                {
+                    chosen[saved_inx] = inx;
+                    best = chosen;
+                    overlap_sum = sum;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Seconds from the later start to the earlier end. Negative when the periods lie apart,
+        /// and then its size is the gap between them, so a nearer slot still scores higher.
+        /// </summary>
+        private static long GetSignedOverlap(Period slot, Period period)
+        {
+            long fr = period.TimeFromTs < slot.TimeFromTs ? slot.TimeFromTs : period.TimeFromTs;
+            long to = period.TimeToTs > slot.TimeToTs ? slot.TimeToTs : period.TimeToTs;
+            return to - fr;
         }
 
         private DisplayLanguage _selected_display_language { get; set; }
